World fog is always as thick as the level's theme makes it. Anyone who finds a level too hazy, or wants to judge a scene with little or no fog, has no way to change that short of altering theme data.

Please add a fog density setting, a multiplier on the theme's fog depth. It should be readable at launch from PELDELIX_FOG_DENSITY and settable from code while a level is running, taking effect at once. Zero turns fog off, and values are kept between 0 and 8. Everything that gets the fog, including the fog report, must agree. With nothing set, results stay as they are today.

The strength of the world fog comes from a single number, `state.FogOpticalDepthAtFar`. `ApplyAtmosphereGlobals` packs it with the reciprocal far range and the exponent into `curve`, and that vector is what the shaders receive as `AtmosCurveName`. Nothing between the state and the published value can alter it, so fog thickness is exactly what the theme implies. That is a sensible default but a poor only choice when somebody wants to see further or inspect geometry without haze.

The multiplier belongs on the optical depth. The fraction of light lost is one minus the exponential of minus beta times tau, and tau is the depth times a power of the normalised distance. Scaling the depth therefore thickens or thins the fog evenly along its existing curve, while the start distance, the range and the exponent keep the shape the theme gave them.

The tempting alternative is `AtmosFactorsName`, which is published as a fixed pair of ones and looks made for this. I decide against it because the pair reaches only the global shader parameter. `Engine_NearFogKnots.Create` and `AndroidLeanShading.Atmosphere` take beta, the curve and the range values, but not the factors. Changing the factors would leave near fog and lean shading at the old thickness. The curve goes to all three, so scaling its first component keeps them consistent.

Scaling beta would also weaken the fog, but beta carries the colour balance of the extinction and probably has to match the betas used for the sky dome. I also do not want to write the scaled depth back into the `AtmosphereState`. The same state may be published more than once, and each pass would then compound the multiplier. So the state stays as computed and the multiplication happens on the way out, in one small helper, `PublishedFogDepth`.

A setting that is only read at launch would be easy, but changing it during play needs more. If the sky is static, I cannot assume another publish will come along after the value changes. The setter therefore has to push the new fog out itself. The part that depends on density is the curve, the on/off flag, the near-fog knots and the lean shading mirror, and all of it can be derived from the state alone, which is already kept in `_lastAtmosphereState`.

That is why I split the tail of `ApplyAtmosphereGlobals` into `PublishFog(state)`. The full publish still writes the LUT, beta, sun, close colour and range, then calls the helper. The setter closes the `atmos_near_ready` gate, as the full publish does, and calls only the helper. The alternative is to remember the last frame and theme and repeat the whole publish, but that keeps two more objects alive and depends on nobody having changed the frame in the meantime, merely to rewrite values that density does not touch.

The order of the global writes stays the same with this split: range, then curve, factors, fog flag, knots and the lean path, with the report last when it is asked for. One internal difference is that the knots are computed after the first few globals are written instead of before them. They are built from the state's numbers and the gate is already closed by then, so I expect no visible effect. It should still be confirmed that `Create` only computes.

Zero deserves its own treatment. A curve with zero depth would give no fog mathematically, yet the flag would still claim that fog is on and the knots would be built for fog that does nothing. I make `fogOn` true only when the state has fog and the density is above zero, so zero behaves like a theme without fog. The report follows the same rule and prints nothing. The setter checks the state's own `HasFog`, not the combined flag, so moving from zero back to one restores the fog.

For input, I clamp to 0 through 8. A negative multiplier would make transmission exceed one, and an extremely large one only yields a wall of colour. NaN needs a separate check because `Math.Clamp` passes it straight through: the setter ignores it and the launch value falls back to 1. Text that does not parse also falls back to 1. Parsing uses the invariant culture, so "0.5" means the same on every machine.

A worked case shows the effect. Take a depth of 1000, an exponent of 1, a green extinction of 0.007 and the normalised distance 0.08 used in the comment above the tau line. Today tau is 80, the exponent is -0.56 and the loss is about 43%. With a density of 0.5, tau is 40, the exponent is -0.28 and the loss is about 24%. With a density of 1 the multiplication returns the same float, so the answer is still 43%.

`FogOpticalDepthScale` has to follow as well. Today it returns the state's depth when there is fog, and its purpose is to tell other code how deep the published fog is. If it kept returning the unscaled value, such code would disagree with the shaders once the density moved. In the example it gives 1000 today and 500 at a density of 0.5. `LastAtmosphereState` keeps returning the unscaled object, and I say so in its comment; any code that reads the depth from there directly still has to be checked.

The report needs the scaled depth in both its tau estimate and its printed depth, otherwise it would describe fog that is not on screen. I also want the density itself in the text, since a depth of 500 alone does not reveal whether the theme or the setting produced it. It is printed only when it differs from 1, so the default text is unchanged. The setter does not report, because a slider would otherwise flood the output; the next reporting publish shows the new value.

For existing callers nothing changes in shape. The sky node calls `ApplyFrame` with a material, a frame and a theme, and that call needs no new argument. The density is one value for the whole program, which suits global shader parameters, since there is only one published atmosphere at a time.

Tests should pin the default first: with the variable unset, the published curve, fog flag and report text equal today's. Then a density of 0.5 should halve both the curve's first component and `FogOpticalDepthScale`, while `LastAtmosphereState` keeps its depth. Zero should clear the flag and returning to 1 should set it again without a new frame. Setting -3 should read back as 0, 20 as 8, and NaN should leave the value alone. Setting the density before anything is published should store it and write no globals.

@@ -262,13 +262,79 @@
         get
         {
             AtmosphereState? state = _lastAtmosphereState;
-            return state is { HasFog: true } ? state.FogOpticalDepthAtFar : 0f;
-        }
-    }
-
-    // The atmosphere state last published to the global shader parameters.
+            return state is { HasFog: true } ? PublishedFogDepth(state) : 0f;
+        }
+    }
+
+    // The atmosphere state last published to the global shader parameters. Its fog depth is the
+    // theme's own, before FogDensity is applied.
     public static AtmosphereState? LastAtmosphereState
         => _lastAtmosphereState;
+
+    /// <summary>
+    /// Environment variable that gives the starting fog density, such as "0.5" or "2".
+    /// </summary>
+    public const string FogDensityVariable = "PELDELIX_FOG_DENSITY";
+
+    /// <summary>
+    /// The thickest fog that can be asked for, as a multiple of the theme's own.
+    /// </summary>
+    public const float MaxFogDensity = 8f;
+
+    static float _fogDensity = ReadFogDensity();
+
+    /// <summary>
+    /// Multiplies the theme's fog optical depth: 1 keeps the theme's fog and 0
+    /// turns fog off. Values are clamped to 0..MaxFogDensity and NaN is ignored.
+    /// Setting it updates the fog of the last published atmosphere at once.
+    /// </summary>
+    public static float FogDensity
+    {
+        get => _fogDensity;
+        set
+        {
+            // Math.Clamp passes NaN through, so it is turned away first.
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            float density = Math.Clamp(value, 0f, MaxFogDensity);
+            if (density == _fogDensity)
+            {
+                return;
+            }
+            _fogDensity = density;
+            // Without a published atmosphere, or with a theme that has no fog, there is nothing to
+            // update yet; the next publish picks the value up.
+            if (_lastAtmosphereState is { HasFog: true } state)
+            {
+                // The near-fog gate is closed here too while the fog globals change.
+                Godot.RenderingServer.GlobalShaderParameterSet(
+                    "atmos_near_ready", false);
+                PublishFog(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the starting density with the invariant culture. A missing or
+    /// unparsable value gives 1; a number out of range is clamped.
+    /// </summary>
+    static float ReadFogDensity()
+    {
+        string? text = Environment.GetEnvironmentVariable(FogDensityVariable);
+        if (text == null
+            || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            || float.IsNaN(parsed))
+        {
+            return 1f;
+        }
+        return Math.Clamp(parsed, 0f, MaxFogDensity);
+    }
+
+    // The state itself is never scaled, so publishing it twice does not compound the density.
+    static float PublishedFogDepth(AtmosphereState state)
+        => state.FogOpticalDepthAtFar * _fogDensity;
 
     public static void ApplyAtmosphereGlobals(
         SkyFrame frame, SkyTheme theme,
@@ -280,34 +346,14 @@
         // The near-fog gate is closed while the globals below are updated.
         Godot.RenderingServer.GlobalShaderParameterSet(
             "atmos_near_ready", false);
+        // The LUT global is rebound only when the texture changes.
+        if (!ReferenceEquals(lut, _publishedLut))
+        {
+            Godot.RenderingServer.GlobalShaderParameterSet(AtmosInscatterName, lut);
+            _publishedLut = lut;
+        }
         // Total extinction per channel is Rayleigh plus Mie; for example, 0.005 + 0.002 gives
         // 0.007.
-        Godot.Vector3 beta = new(
-            state.BetaRayleigh[0] + state.BetaMie[0],
-            state.BetaRayleigh[1] + state.BetaMie[1],
-            state.BetaRayleigh[2] + state.BetaMie[2]);
-        // Packs the depth at far range, the reciprocal far range and the exponent as x, y and z.
-        // The same vector feeds the knots, the curve global and lean shading.
-        Godot.Vector3 curve = new(
-            state.FogOpticalDepthAtFar,
-            state.FogRecipFarRange,
-            state.FogExponent);
-        // x is the fog start, y a fixed maximum range of 2000, z the third scattering value, and w
-        // is unused at zero.
-        Godot.Vector4 misc = new(state.ScatteringMisc[0], 2000f,
-            state.ScatteringMisc[2], 0f);
-        bool fogOn = state.HasFog;
-        // The knots are built from exactly the values published below, so near fog agrees with the
-        // main fog globals.
-        NearFogSnapshot nearFogKnots = Engine_NearFogKnots.Create(
-            fogOn, beta.X, beta.Y, beta.Z, curve.X, curve.Y, curve.Z, misc.Y);
-        // The LUT global is rebound only when the texture changes.
-        if (!ReferenceEquals(lut, _publishedLut))
-        {
-            Godot.RenderingServer.GlobalShaderParameterSet(AtmosInscatterName, lut);
-            _publishedLut = lut;
-        }
-        // This is the same Rayleigh-plus-Mie sum as beta, written as its own vector.
         Godot.RenderingServer.GlobalShaderParameterSet(AtmosBetaName, new Godot.Vector3(
             state.BetaRayleigh[0] + state.BetaMie[0],
             state.BetaRayleigh[1] + state.BetaMie[1],
@@ -316,9 +362,44 @@
             AtmosSunName, Engine_SkyFrame.ToDome(frame.SunDirection));
         Godot.RenderingServer.GlobalShaderParameterSet(AtmosCloseFogName, new Godot.Vector3(
             state.FogCloseColour[0], state.FogCloseColour[1], state.FogCloseColour[2]));
-        // This has the same layout as misc.
+        // x is the fog start, y a fixed maximum range of 2000, z the third scattering value, and w
+        // is unused at zero.
         Godot.RenderingServer.GlobalShaderParameterSet(AtmosRangeName, new Godot.Vector4(
             state.ScatteringMisc[0], 2000f, state.ScatteringMisc[2], 0f));
+        PublishFog(state);
+        if (report)
+        {
+            ReportAtmosphere(state);
+        }
+    }
+
+    /// <summary>
+    /// Publishes everything that depends on the fog density: the curve, the fog
+    /// switch, the near-fog knots and the lean shading copy. The caller closes
+    /// the near-fog gate first.
+    /// </summary>
+    static void PublishFog(AtmosphereState state)
+    {
+        // The same Rayleigh-plus-Mie sum as the atmos_beta global.
+        Godot.Vector3 beta = new(
+            state.BetaRayleigh[0] + state.BetaMie[0],
+            state.BetaRayleigh[1] + state.BetaMie[1],
+            state.BetaRayleigh[2] + state.BetaMie[2]);
+        // Packs the scaled depth at far range, the reciprocal far range and the exponent as x, y
+        // and z. The same vector feeds the knots, the curve global and lean shading.
+        Godot.Vector3 curve = new(
+            PublishedFogDepth(state),
+            state.FogRecipFarRange,
+            state.FogExponent);
+        // This has the same layout as the atmos_range global.
+        Godot.Vector4 misc = new(state.ScatteringMisc[0], 2000f,
+            state.ScatteringMisc[2], 0f);
+        // A density of zero counts as a theme without fog.
+        bool fogOn = state.HasFog && _fogDensity > 0f;
+        // The knots are built from exactly the values published below, so near fog agrees with the
+        // main fog globals.
+        NearFogSnapshot nearFogKnots = Engine_NearFogKnots.Create(
+            fogOn, beta.X, beta.Y, beta.Z, curve.X, curve.Y, curve.Z, misc.Y);
         Godot.RenderingServer.GlobalShaderParameterSet(AtmosCurveName, curve);
         // Both factors are fixed at one.
         Godot.RenderingServer.GlobalShaderParameterSet(
@@ -333,10 +414,6 @@
             (name, ready) => Godot.RenderingServer.GlobalShaderParameterSet(name, ready));
         // Mirrors the same fog inputs into the lean shading path.
         Peldelix.AndroidRuntime.AndroidLeanShading.Atmosphere(fogOn, beta, curve, misc, nearFogKnots);
-        if (report)
-        {
-            ReportAtmosphere(state);
-        }
     }
 
     /// <summary>
@@ -350,7 +427,7 @@
     /// </summary>
     static void ReportAtmosphere(AtmosphereState state)
     {
-        if (!state.HasFog)
+        if (!state.HasFog || _fogDensity <= 0f)
         {
             return;
         }
@@ -371,7 +448,7 @@
             // 80 and distZ is 0.08. Tau is then depth*0.08^k, and the fraction is 1-exp(-bG*tau).
             // Distances are clamped to 2000 first.
             float distZ = MathF.Min(geometric, 2000f) * state.FogRecipFarRange;
-            float tau = state.FogOpticalDepthAtFar * MathF.Pow(distZ, state.FogExponent);
+            float tau = PublishedFogDepth(state) * MathF.Pow(distZ, state.FogExponent);
             float transmission = MathF.Exp(-bG * tau);
             float fraction = 1f * (1f - transmission);
             sb.Append($" {distance:0}={fraction * 100f:0}%");
@@ -384,7 +461,8 @@
         // Range and closemax are printed as reciprocals of the stored values, and as zero when the
         // stored value is not positive.
         string report = $"[fog] published: start={state.ScatteringMisc[0]:0.#} " +
-            $"depth={state.FogOpticalDepthAtFar:0.##} " +
+            $"depth={PublishedFogDepth(state):0.##} " +
+            (_fogDensity == 1f ? string.Empty : $"density={_fogDensity:0.##} ") +
             $"range={(state.FogRecipFarRange > 0f ? 1f / state.FogRecipFarRange : 0f):0.#} " +
             $"k={state.FogExponent:0.###} " +
             $"beta=({bR:0.00000},{bG:0.00000},{bB:0.00000}) " +
